Zooming in on a live, non-analysis time chart can make the visible window longer. When the last plotted point lies beyond the right edge, the window is stretched to reach it, so repeated zoom-in steps shrink and grow in turn. It can also fall below the shortest allowed time when that point is before or just after the left edge. Separately, when a length limit cuts a zoom step short, the view drifts sideways.

Zooming in should always narrow the window or report no change, respect the shortest time, and centred steps in both directions should hold their centre under a length limit.

I start with what zooming in does on a non-analysis chart that is not sampling. XCoordBlowUp finds the last plotted position, compares it with the end of the window, and chooses between two results. If the two lie within 0.1 of each other, or the position is 0, it halves the window around its centre. In every other case it sets the window to run from the current start to the last point.

That second case is too wide. The comparison uses Math.Abs, so it cannot tell a point short of the right edge from a point past it. Fitting makes sense in the first situation, because there is empty space on the right to trim. In the second, the same assignment stretches the window, which is the opposite of what the user asked for.

Ordinary use reaches this quickly. Take a window with start 0 and time 10, a last point at 10, and a shortest time well below these lengths. The first zoom-in sees the end on the last point and gives start 2.5 and time 5. The second sees an end of 7.5 and a last point at 10, so it takes the fitting branch and sets the time to 10 minus 2.5, which is 7.5. The user zooms in and the window grows from 5 to 7.5. Under the new lines the second step has a point beyond the right edge, so it halves around the centre and gives start 3.75 and time 2.5.

The fitting branch also ignores the shortest allowed time held in dbMutli. The halved value is raised to that minimum, but the fitted value then overwrites it. A last point at or before the start turns into a time of 0.01, whatever the sample rate is. With ten samples at 100 Hz the minimum is 0.1, so 0.01 is a tenth of what the method itself calls the shortest allowed time. A last point only 0.03 after the start has the same problem, since the time simply becomes 0.03.

So I narrow the condition for fitting. The last point must be non-zero, must lie after the start, and must be at least 0.1 before the end. The 0.1 boundary is the same as today for points short of the edge: exactly 0.1 still fits and anything closer still halves. The fitted length then goes through Math.Max with dbMutli. A window of start 0 and time 10 with a last point at 6 still becomes a time of 6, provided the minimum is no larger than that.

When the last point is not after the start, I fall back to centred halving rather than some special length. The view holds no plotted data up to that point, so there is nothing to fit, and jumping to a tiny window in one step is hard to understand. Halving is what the method already does when no point was found, so the user gets one predictable fallback. I keep 0 as the marker for no point, because the present condition treats a position of 0 that way and I have no reason to change it.

The early exit needs attention too. It compares the current time with the minimum through Math.Abs, so a window already shorter than the minimum passes the test and is then raised to the minimum, which is again a zoom-in that widens. Dropping the absolute value makes the method report no change for any window that is at the minimum, within 0.00001 above it, or below it. It also guarantees that raising the fitted length to the minimum can never exceed the current window, because anything that gets past the exit is longer than the minimum.

The second weakness is the centre. Zooming in computes a quarter of the old time as the shift before it knows whether the halved time will be raised to the minimum. Take start 1.0, time 0.15 and a minimum of 0.1. Today the start moves by 0.0375 to 1.0375 and the time becomes 0.1, so the centre goes from 1.075 to 1.0875. If the shift is half of the length actually lost, it is 0.025, the start becomes 1.025, and the centre stays at 1.075. When no limit applies, half of the lost length is exactly a quarter of the old time, so ordinary steps land where they do now.

Zooming out has the mirror image of this. It moves the start back by half of the old time and only afterwards caps the length at cdbMaxTime, which is 1.3824e+6. For a non-analysis chart with start 1000000 and time 1000000, the start goes to 500000 and the time to 1382400, so the centre slides from 1500000 to 1191200. If I settle the new length first and move the start by half of the growth, the start is 808800 and the centre stays at 1500000.

Ordering the zoom-out this way also puts the 0.01 floor before the shift. For a window of zero length the start now moves back by 0.005, subject to the clamp at 0, where today it does not move at all. That follows the same centring rule, and it only concerns a degenerate window, so I accept it. The clamp at 0 stays after the shift, and near the origin it still moves the centre, because a start below zero is not wanted there. Analysis charts still double with no upper cap.

I considered only swapping the Math.Abs test for a signed one and leaving the rest. That stops the growth, but leaves the undersized windows and the drift, which come from the same habit of computing the shift and the fit apart from the limits. The lookup of the last position is also nested deep enough to hide the decision I am changing. I therefore move it into a private GetLastPosition with the same sources: the jump data when m_bDirection is set, and otherwise either the stored X values or the delta formula. The decision in XCoordBlowUp then becomes one condition with two outcomes.

Sampling mode keeps its rule. The start is left alone there and only the length is halved down to the minimum, so the left edge stays fixed. The last position is still looked up only when the chart is neither sampling nor an analysis chart, which matters because I cannot assume that the line data is usable in the other modes.

Callers need nothing new. The builder creates two of these objects and fills m_bUseDelta and m_LineCoordData on each, and both fields keep their names, types and meaning. Both overrides keep their signatures and their boolean results. What a caller may notice is a false where a window below the minimum used to be widened, and the corrected start and length in the cases above. Any code that relied on zoom-in to jump out to the newest point would lose that, but that is probably not a use anyone intends for this command.

A test should pin down the sequence from 0 to 10 with a last point at 10, checking that every successful zoom-in leaves a shorter time than before. It should also cover a last point at 6 inside that window, one before the start, and one just after the start with a minimum of 0.1. For the centre, the 0.15 window and the capped zoom-out give exact numbers, compared with a small tolerance. An uncapped step in each direction should confirm that start 0 and time 8 become start 2 and time 4, and back again.

@@ -3,7 +3,8 @@
  * then passes the resulting start and end to ResetChartMinMax. Zooming in halves the window and,
  * outside sampling mode, can shift it to keep its centre. Zooming out doubles the window around
  * the same centre. On non-analysis charts that are not sampling, zooming in may instead fit the
- * window to the last plotted point.
+ * window to the last plotted point, provided that point lies inside the window. Zooming in never
+ * widens the window, and a centred step that meets a length limit still keeps its centre.
  */
 using System;
 using Display;
@@ -12,7 +13,7 @@
     public class PrcZoomInOut_Time : ProcessZoomInOut
     {
         /// <summary>
-        /// XCoordBlowUp reads this to find the last plotted point on non-analysis charts when the
+        /// GetLastPosition reads this to find the last plotted point on non-analysis charts when the
         /// chart is not sampling.
         /// </summary>
         public LineCoordData m_LineCoordData;
@@ -25,13 +26,12 @@
         {
             double dbMutli;
             double dbTempZoomTime;
-            double dbMoveTime;
-            double dbEndTime;
+            double dbScreenTime;
+            double dbStartTime;
             double dbPosition1;
             float fltSampleFreq;
             long lDataCount;
             int Len;
-            int Len1;
             int nMinPixel = 10;
 
             if (m_OriginDataCondition == null)
@@ -51,14 +51,13 @@
 
             dbTempZoomTime = m_OriginDataCondition.m_Position.ScreenTime;
             // This is the shortest allowed screen time, Len samples long. Zooming in reports no
-            // change once the window already equals it.
+            // change once the window is already that short or shorter.
             dbMutli = Len / fltSampleFreq;
-            if (Math.Abs(dbTempZoomTime - dbMutli) < 0.00001)
+            if (dbTempZoomTime - dbMutli < 0.00001)
                 return false;
 
-            // Halving the time and moving the start by a quarter keeps the centre. Start 0 and
-            // time 8 become start 2 and time 4, still centred on 4.
-            dbMoveTime = dbTempZoomTime / 4;
+            dbStartTime = m_OriginDataCondition.m_Position.ScreenStartTime;
+            dbScreenTime = dbTempZoomTime;
             dbTempZoomTime = dbTempZoomTime / 2;
             if (dbTempZoomTime < dbMutli)
             {
@@ -69,56 +68,19 @@
             // edge stays fixed.
             if (!m_Chat.m_bSampling)
             {
-                if (m_Chat.m_isAnalysisChat)
+                dbPosition1 = m_Chat.m_isAnalysisChat ? 0 : GetLastPosition();
+                // The window is made to end at the last point only when that point lies inside it,
+                // at least 0.1 before its end. A position of 0 means no point was found.
+                if (dbPosition1 != 0 && dbPosition1 > dbStartTime && dbStartTime + dbScreenTime - dbPosition1 >= 0.1)
                 {
-                    m_OriginDataCondition.m_Position.ScreenStartTime = m_OriginDataCondition.m_Position.ScreenStartTime + dbMoveTime;
+                    // Start 0, time 10 and a last point at 6 give a time of 6.
+                    dbTempZoomTime = Math.Max(dbPosition1 - dbStartTime, dbMutli);
                 }
                 else
                 {
-                    dbPosition1 = 0;
-                    if (m_PelsPosition.m_bDirection)
-                    {
-                        Len1 = m_LineCoordData.m_aLineCoordJumpData.Length;
-                        if (Len1 > 0)
-                        {
-                            dbPosition1 = m_LineCoordData.m_aLineCoordJumpData[Len1 - 1].fltPos;
-                        }
-                    }
-                    else
-                    {
-                        Len1 = m_LineCoordData.Length;
-                        if (Len1 > 0)
-                        {
-                            if (!m_bUseDelta)
-                            {
-                                dbPosition1 = m_LineCoordData.m_aXLineCoordData[Len1 - 1];
-                            }
-                            else
-                            {
-                                dbPosition1 = m_LineCoordData.m_dbXFirstData +
-                                    m_LineCoordData.m_dbDataOffset +
-                                    m_LineCoordData.m_dbDelta * (Len1 - 1);
-                            }
-                        }
-                    }
-
-                    dbEndTime = m_OriginDataCondition.m_Position.ScreenStartTime + m_OriginDataCondition.m_Position.ScreenTime;
-                    // A position of 0 means no point was found. In that case, or when the window
-                    // already ends within 0.1 of the last point, the centred halving is used.
-                    if (Math.Abs(dbEndTime - dbPosition1) < 0.1 || dbPosition1 == 0)
-                    {
-                        m_OriginDataCondition.m_Position.ScreenStartTime = m_OriginDataCondition.m_Position.ScreenStartTime + dbMoveTime;
-                    }
-                    else
-                    {
-                        // Otherwise the window is made to end at the last point, replacing the
-                        // halved time. Start 0, time 10 and a last point at 6 give a time of 6.
-                        dbTempZoomTime = dbPosition1 - m_OriginDataCondition.m_Position.ScreenStartTime;
-                        if (dbTempZoomTime <= 0)
-                        {
-                            dbTempZoomTime = 0.01;
-                        }
-                    }
+                    // Moving the start by half of the lost length keeps the centre, also at the
+                    // shortest time. Start 0 and time 8 become start 2 and time 4.
+                    m_OriginDataCondition.m_Position.ScreenStartTime = dbStartTime + (dbScreenTime - dbTempZoomTime) / 2;
                 }
             }
 
@@ -126,10 +88,34 @@
             ResetChartMinMax(m_OriginDataCondition.m_Position.ScreenStartTime, m_OriginDataCondition.m_Position.ScreenEndTime);
             return true;
         }
+        /// <summary>
+        /// Returns the X position of the last plotted point, or 0 when there is none.
+        /// </summary>
+        private double GetLastPosition()
+        {
+            int nCount;
+
+            if (m_PelsPosition.m_bDirection)
+            {
+                nCount = m_LineCoordData.m_aLineCoordJumpData.Length;
+                return nCount > 0 ? m_LineCoordData.m_aLineCoordJumpData[nCount - 1].fltPos : 0;
+            }
+
+            nCount = m_LineCoordData.Length;
+            if (nCount <= 0)
+                return 0;
+
+            if (!m_bUseDelta)
+                return m_LineCoordData.m_aXLineCoordData[nCount - 1];
+
+            return m_LineCoordData.m_dbXFirstData +
+                m_LineCoordData.m_dbDataOffset +
+                m_LineCoordData.m_dbDelta * (nCount - 1);
+        }
         override public bool XCoordCompress()
         {
             double dbTempZoomTime;
-            double dbMidTime;
+            double dbNewTime;
             const double cdbMaxTime = 1.3824e+6;
 
             if (m_OriginDataCondition == null)
@@ -145,28 +131,25 @@
                 return false;
             }
 
-            // Moving the start back by half and doubling the length keeps the centre: start 2 and
+            // The new length is settled first, limits included, so that the start can follow it.
+            dbNewTime = dbTempZoomTime * 2;
+            if (!m_Chat.m_isAnalysisChat && dbNewTime > cdbMaxTime)
+            {
+                dbNewTime = cdbMaxTime;
+            }
+            if (dbNewTime <= 0)
+            {
+                dbNewTime = 0.01;
+            }
+
+            // Moving the start back by half of the added length keeps the centre: start 2 and
             // time 4 become start 0 and time 8. The clamp at 0 shifts this near the origin.
-            dbMidTime = dbTempZoomTime / 2;
-            m_OriginDataCondition.m_Position.ScreenStartTime = m_OriginDataCondition.m_Position.ScreenStartTime - dbMidTime;
+            m_OriginDataCondition.m_Position.ScreenStartTime = m_OriginDataCondition.m_Position.ScreenStartTime - (dbNewTime - dbTempZoomTime) / 2;
             if (m_OriginDataCondition.m_Position.ScreenStartTime < 0)
             {
                 m_OriginDataCondition.m_Position.ScreenStartTime = 0;
             }
-
-            if (m_Chat.m_isAnalysisChat)
-            {
-                m_OriginDataCondition.m_Position.ScreenTime = dbTempZoomTime * 2;
-            }
-            else
-            {
-                m_OriginDataCondition.m_Position.ScreenTime = dbTempZoomTime * 2 > cdbMaxTime ? cdbMaxTime : dbTempZoomTime * 2;
-            }
-
-            if (m_OriginDataCondition.m_Position.ScreenTime <= 0)
-            {
-                m_OriginDataCondition.m_Position.ScreenTime = 0.01;
-            }
+            m_OriginDataCondition.m_Position.ScreenTime = dbNewTime;
 
             ResetChartMinMax(m_OriginDataCondition.m_Position.ScreenStartTime, m_OriginDataCondition.m_Position.ScreenEndTime);
             return true;
